When a SufX file holds several entries for the same node, for example one per inspection, the import adds another full set of shaft, chamber, cover and access parts each time. It also lets blank fields in a later entry wipe the street, node type, use or memo that an earlier entry supplied. A node that is imported this way should end up with one set of parts, and blank values should not erase known ones. Values that a later entry does supply should still win. Files with one entry per node, node coordinates and section import should behave as they do today.

The loop in MapNodes handles one source entry at a time. It calls GetOrCreateNode with the entry's name and then CreateNodeInspection on the result, so two entries with the same name probably share one NODE and get one inspection each. That is a sensible model for a manhole that is inspected twice. The trouble is that the rest of the loop body treats every entry as if it were the first one for its node.

The parts show this most clearly. MapNodeParts calls CreateNodpart five times, with the codes TOP, SHA, CHA, COV and ACC. CreateNodpart always makes a NODPART with a fresh Guid and adds it to m_model.NodeParts. The part is tied to the node's OBJ_PK and not to the inspection, so a second entry for the same node leaves it with ten parts, two of each type. Nothing then says which of the two covers describes the real one.

The object fields fail in the opposite direction. Assignments such as mappedNode.OBJ_Street = node.StreetName are unconditional, so the last entry decides every one of them, even when it has nothing to say. A follow-up inspection that carries only a date and some observations therefore sets the street, city, node type, use and memo back to null.

Take a node "N1" with two entries. The first has StreetName "Main Street" and CoverWidth 600, and the second leaves both empty. Under the present lines, OBJ_Street ends as null, and the node has ten parts, one COV part with NOP_Size2 600 and another with null. Under the new lines, OBJ_Street stays "Main Street", and the node has five parts, with 600 still in NOP_Size2 of the only COV part.

If the second entry says "Mill Lane" and 625 instead, both versions end with OBJ_Street "Mill Lane". The present lines then keep a 600 cover next to a 625 cover, while the new ones update the one cover to 625. So the later entry still wins wherever it supplies a value, and I only take away its power to erase. The consequence is that a blank field can no longer clear an earlier value within one import. I accept that, because a blank in an exchange file more likely means "not recorded" than "delete this".

To reuse parts I need to find the one that already exists for a node and type. Searching m_model.NodeParts looks natural, but it means matching on the entity's type column, and the ACC part is a warning here: its NOP_PartType is overwritten with the access aid right after creation. If that is the column the factory fills from the type code, a search on it would miss the part on the second pass. I therefore keep a dictionary keyed by the node PK and the type code that was asked for, which does not depend on what happens to the part afterwards.

For the fields I want one rule in one place, so I add a small generic helper, TakeOrKeep. It receives the incoming value, the current value and whether this is a repeated entry. It returns the current value only when the entry is a repeat and the incoming value is null or an empty string. Being generic, it covers both the text fields and the decimal? sizes of the parts.

The repeat flag could be left out by simply keeping any non-null current value. I prefer to have it, because the factories might preset a property, and then a blank first entry would keep that preset where today it writes null. With the flag false, the helper returns the incoming value untouched, including an empty string, so the first entry for a node writes exactly what it writes now.

The flag comes from a set of node PKs: Add returns false when the PK is already there. I do not derive it from whether the node existed before the call, since a node can probably also be created while sections are mapped. Such a node has had no entry of its own yet, and its first real entry should count as the first. Using the PK rather than the name also means that entries without a name are merged only if they really share a node object.

Both collections belong to a single import. The other per-call fields are assigned in HandleRequestInternal, so I create the two new ones there as well, before any mapping starts. If they lived as long as the handler, a second request would hold on to parts that belong to a model already finished. The chain builds this handler from a successor and a new ImportDatabaseProvider, and that constructor call is unaffected.

Some assignments need no change. OBJ_ConstructionDate is written only when the text parses as a number, so a blank already leaves it alone, whereas OBJ_ConstructionYearText right below it is unconditional and has to follow the new rule. The comment goes to both INS_Memo and OBJ_Memo. INS_Memo belongs to the individual inspection and should stay empty when that inspection has no comment, so only OBJ_Memo goes through the helper. The same reasoning leaves every other INS_ field as it is.

I leave OBJ_Shape_WKT out on purpose. It combines a position with a level, and deciding how to merge half of a point is a separate question. Sections are outside this task too: the duplicated parts are a node problem, and section fields deserve their own look.

In MapNodeParts I also shorten the size expressions. A form like nodeModel.ShaftDia == null ? null : (decimal?)nodeModel.ShaftDia gives the same result as the cast alone, because converting a null nullable to decimal? yields null. Wrapped in another call, the long form would be hard to read. The summary there says that five parts are always added, which stops being true for a repeated entry, so it has to be reworded along with the one on the part factory method.

A test should import two entries for one node and check for five parts, two inspections, a kept street and cover width when the second entry is blank, and replaced values when it is not. It should also check that INS_Memo of the second inspection stays blank while OBJ_Memo is kept. A file with two differently named nodes should still give ten parts, and one handler run on two contexts should give each model its own five. Finally, a single entry with empty fields should produce the same values as before, which pins down the role of the repeat flag.

@@ -48,6 +48,17 @@
         private string _mediaPath;
 
         /// <summary>
+        /// PKs of the nodes that already had a node entry in this request; nodes known only from a
+        /// section are not in it.
+        /// </summary>
+        private HashSet<Guid> _mappedNodePks;
+        /// <summary>
+        /// Parts created in this request, by node PK and requested type code, so that a repeated
+        /// node entry finds the parts of the earlier one.
+        /// </summary>
+        private Dictionary<(Guid NodePk, string Type), NODPART> _nodeParts;
+
+        /// <summary>
         /// Set in HandleRequestInternal; its ImportFileName is the source of _mediaPath.
         /// </summary>
         private DataExchangeImportConfig m_config { get; set; }
@@ -101,6 +112,10 @@
 
             m_context = context;
 
+            // Both belong to the model of this request and must not survive into the next one.
+            _mappedNodePks = new HashSet<Guid>();
+            _nodeParts = new Dictionary<(Guid NodePk, string Type), NODPART>();
+
             // The project must be in the model before any section or node is created, because
             // GetOrCreateSection and GetOrCreateNode take the PK of the first project.
             var project = CreateProject(context);
@@ -130,6 +145,9 @@
             foreach (var node in standardModel.Nodes)
             {
                 var mappedNode = GetOrCreateNode(node.NodeName);
+                // True from the second entry of the same node on. Blank object and part values of
+                // such an entry do not erase what an earlier entry supplied.
+                var isRepeat = !_mappedNodePks.Add(mappedNode.OBJ_PK);
                 var inspection = CreateNodeInspection(mappedNode);
                 inspection.INS_Job_FK = jobPk;
                 inspection.INS_Catalog_REF = m_model.DefaultNodCatalogId;
@@ -146,14 +164,14 @@
                 }
 
                 // OBJECT
-                mappedNode.OBJ_Street = node.StreetName;
+                mappedNode.OBJ_Street = TakeOrKeep(node.StreetName, mappedNode.OBJ_Street, isRepeat);
                 // With Node.TABLE_NAME, GetWithDescription looks up the DescriptionCde text.
-                mappedNode.OBJ_Situation = GetWithDescription(node.Situation, "OBJ_Situation", inspection.INS_Template_REF, Node.TABLE_NAME);
-                mappedNode.OBJ_City = node.City;
-                mappedNode.OBJ_District = node.Location;
-                mappedNode.OBJ_AssetNumber = node.Zone;
-                mappedNode.OBJ_Ownership = node.LocationDetails;
-                mappedNode.OBJ_NodeType = GetWithDescription(node.NodeType, "OBJ_NodeType", inspection.INS_Template_REF, Node.TABLE_NAME);
+                mappedNode.OBJ_Situation = TakeOrKeep(GetWithDescription(node.Situation, "OBJ_Situation", inspection.INS_Template_REF, Node.TABLE_NAME), mappedNode.OBJ_Situation, isRepeat);
+                mappedNode.OBJ_City = TakeOrKeep(node.City, mappedNode.OBJ_City, isRepeat);
+                mappedNode.OBJ_District = TakeOrKeep(node.Location, mappedNode.OBJ_District, isRepeat);
+                mappedNode.OBJ_AssetNumber = TakeOrKeep(node.Zone, mappedNode.OBJ_AssetNumber, isRepeat);
+                mappedNode.OBJ_Ownership = TakeOrKeep(node.LocationDetails, mappedNode.OBJ_Ownership, isRepeat);
+                mappedNode.OBJ_NodeType = TakeOrKeep(GetWithDescription(node.NodeType, "OBJ_NodeType", inspection.INS_Template_REF, Node.TABLE_NAME), mappedNode.OBJ_NodeType, isRepeat);
 
                 // INSPECTION
                 inspection.INS_RadialRef = GetWithDescription(node.VerticalRef, "INS_RadialRef", inspection.INS_Template_REF, Node.TABLE_NAME);
@@ -179,10 +197,10 @@
                 inspection.INS_VideoRef = node.VideoNumber;
 
                 inspection.INS_Purpose = GetWithDescription(node.ReasonOfInspection, "INS_Purpose", inspection.INS_Template_REF, Node.TABLE_NAME);
-                MapNodeParts(mappedNode, node, inspection);
-
-                mappedNode.OBJ_Usage = GetWithDescription(node.Use, "OBJ_Usage", inspection.INS_Template_REF, Node.TABLE_NAME);
-                mappedNode.OBJ_Importance = node.Strategic;
+                MapNodeParts(mappedNode, node, inspection, isRepeat);
+
+                mappedNode.OBJ_Usage = TakeOrKeep(GetWithDescription(node.Use, "OBJ_Usage", inspection.INS_Template_REF, Node.TABLE_NAME), mappedNode.OBJ_Usage, isRepeat);
+                mappedNode.OBJ_Importance = TakeOrKeep(node.Strategic, mappedNode.OBJ_Importance, isRepeat);
                 // Only the exact value "A" counts as cleaned; null, empty or any other value gives
                 // 0.
                 inspection.INS_Cleaned = node.Cleaned == "A" ? 1 : 0;
@@ -194,17 +212,17 @@
                     mappedNode.OBJ_ConstructionDate = new DateTime(constructionDate, 1, 1);
                 }
 
-                mappedNode.OBJ_ConstructionYearText = node.ConstructionYear;
+                mappedNode.OBJ_ConstructionYearText = TakeOrKeep(node.ConstructionYear, mappedNode.OBJ_ConstructionYearText, isRepeat);
 
                 inspection.INS_Weather = node.Weather;
                 inspection.INS_Temperature = node.Temperature;
                 inspection.INS_Drainage = GetWithDescription(node.WaterDrainage, "INS_Drainage", inspection.INS_Template_REF, Node.TABLE_NAME);
                 inspection.INS_Atmosphere = GetWithDescription(node.Atmosphere, "INS_Atmosphere", inspection.INS_Template_REF, Node.TABLE_NAME);
                 inspection.INS_Memo = node.Comment;
-                mappedNode.OBJ_Memo = node.Comment;
+                mappedNode.OBJ_Memo = TakeOrKeep(node.Comment, mappedNode.OBJ_Memo, isRepeat);
                 inspection.INS_MapNumber = node.DrawingNumber;
 
-                mappedNode.OBJ_Surface = node.NodeSurface;
+                mappedNode.OBJ_Surface = TakeOrKeep(node.NodeSurface, mappedNode.OBJ_Surface, isRepeat);
 
                 inspection.INS_Catalog_REF = m_model.DefaultNodCatalogId;
                 inspection.INS_Standard = node.Norm;
@@ -239,29 +257,30 @@
         }
 
         /// <summary>
-        /// Always adds five parts to the model, typed TOP, SHA, CHA, COV and ACC, even when all
-        /// source values are null. The part typed SHA takes width and height; the one typed CHA
-        /// takes the chamber material.
-        /// </summary>
-        private void MapNodeParts(NODE node, NodeSufX nodeModel, NODINSP inspection)
-        {
-            var top = CreateNodpart(node.OBJ_PK, "TOP");
+        /// Gives the node one part each of type TOP, SHA, CHA, COV and ACC, even when all source
+        /// values are null. A repeated entry updates the existing parts instead of adding more.
+        /// The part typed SHA takes width and height; the one typed CHA takes the chamber
+        /// material.
+        /// </summary>
+        private void MapNodeParts(NODE node, NodeSufX nodeModel, NODINSP inspection, bool isRepeat)
+        {
+            var top = GetOrCreateNodpart(node.OBJ_PK, "TOP");
             // The "SHA" and "COV" lookups filter column data sources on SHAFT and COVER.
             // "PIPE_MATERIAL" and "ACC" are matched directly as substrings of the data source.
-            top.NOP_Shape = GetWithDescription(nodeModel.ShaftShape, "NOP_Shape", inspection.INS_Template_REF, "SHA");
-            top.NOP_Size2 = nodeModel.ShaftDia == null ? null : (decimal?)nodeModel.ShaftDia;
-            var chamber = CreateNodpart(node.OBJ_PK, "SHA");
-            chamber.NOP_Size1 = nodeModel.ShaftWidth == null ? null : (decimal?)nodeModel.ShaftWidth;
-            chamber.NOP_Height = nodeModel.ShaftHeigth == null ? null : (decimal?)nodeModel.ShaftHeigth;
-            var shaft = CreateNodpart(node.OBJ_PK, "CHA");
-            shaft.NOP_Material = GetWithDescription(nodeModel.ChamberMaterial, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL");
-            var cover = CreateNodpart(node.OBJ_PK, "COV");
-            cover.NOP_Shape = GetWithDescription(nodeModel.CoverShape, "NOP_Shape", inspection.INS_Template_REF, "COV");
-            cover.NOP_Material = GetWithDescription(nodeModel.CoverMaterial, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL");
-            cover.NOP_Size2 = nodeModel.CoverWidth == null ? null : (decimal?)nodeModel.CoverWidth;
-            var accesoires = CreateNodpart(node.OBJ_PK, "ACC");
-            accesoires.NOP_PartType = GetWithDescription(nodeModel.AccessAid, "NOP_PartType", inspection.INS_Template_REF, "ACC");
-            accesoires.NOP_Material = GetWithDescription(nodeModel.Access, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL");
+            top.NOP_Shape = TakeOrKeep(GetWithDescription(nodeModel.ShaftShape, "NOP_Shape", inspection.INS_Template_REF, "SHA"), top.NOP_Shape, isRepeat);
+            top.NOP_Size2 = TakeOrKeep((decimal?)nodeModel.ShaftDia, top.NOP_Size2, isRepeat);
+            var chamber = GetOrCreateNodpart(node.OBJ_PK, "SHA");
+            chamber.NOP_Size1 = TakeOrKeep((decimal?)nodeModel.ShaftWidth, chamber.NOP_Size1, isRepeat);
+            chamber.NOP_Height = TakeOrKeep((decimal?)nodeModel.ShaftHeigth, chamber.NOP_Height, isRepeat);
+            var shaft = GetOrCreateNodpart(node.OBJ_PK, "CHA");
+            shaft.NOP_Material = TakeOrKeep(GetWithDescription(nodeModel.ChamberMaterial, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL"), shaft.NOP_Material, isRepeat);
+            var cover = GetOrCreateNodpart(node.OBJ_PK, "COV");
+            cover.NOP_Shape = TakeOrKeep(GetWithDescription(nodeModel.CoverShape, "NOP_Shape", inspection.INS_Template_REF, "COV"), cover.NOP_Shape, isRepeat);
+            cover.NOP_Material = TakeOrKeep(GetWithDescription(nodeModel.CoverMaterial, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL"), cover.NOP_Material, isRepeat);
+            cover.NOP_Size2 = TakeOrKeep((decimal?)nodeModel.CoverWidth, cover.NOP_Size2, isRepeat);
+            var accesoires = GetOrCreateNodpart(node.OBJ_PK, "ACC");
+            accesoires.NOP_PartType = TakeOrKeep(GetWithDescription(nodeModel.AccessAid, "NOP_PartType", inspection.INS_Template_REF, "ACC"), accesoires.NOP_PartType, isRepeat);
+            accesoires.NOP_Material = TakeOrKeep(GetWithDescription(nodeModel.Access, "NOP_Material", inspection.INS_Template_REF, "PIPE_MATERIAL"), accesoires.NOP_Material, isRepeat);
         }
 
         /// <summary>
@@ -303,14 +322,29 @@
         }
 
         /// <summary>
-        /// Creates a part for the node PK with the given type code, adds it to the model and
-        /// returns it for filling.
-        /// </summary>
-        private NODPART CreateNodpart(Guid nodePk, string type)
-        {
-            var result = NODPART.CreateNODPART(Guid.NewGuid(), nodePk, type);
+        /// Returns the part already created for the node PK and type code in this request, or
+        /// creates one and adds it to the model.
+        /// </summary>
+        private NODPART GetOrCreateNodpart(Guid nodePk, string type)
+        {
+            if (_nodeParts.TryGetValue((nodePk, type), out var result))
+            {
+                return result;
+            }
+            result = NODPART.CreateNODPART(Guid.NewGuid(), nodePk, type);
             m_model.NodeParts.Add(result);
+            _nodeParts.Add((nodePk, type), result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the incoming value, except that a null or empty one in a repeated entry gives
+        /// way to the current value. The first entry is always taken as it stands.
+        /// </summary>
+        private static T TakeOrKeep<T>(T incoming, T current, bool isRepeat)
+        {
+            var isBlank = incoming == null || (incoming is string text && text.Length == 0);
+            return isRepeat && isBlank ? current : incoming;
         }
 
         /// <summary>
